A pending state request can only be replaced by one of equal or higher priority. There is no way to say "this transition must win no matter what is queued", for example a forced close or a reset that has to override a high-priority request already waiting for the next Update. Callers need a way to push a request past that check while keeping today's behaviour as the default.

Today `_SetNextState` looks up the requested id with `Find` and returns false with a warning if it is unknown. If a request is already pending, it compares priorities. When `mNextState.Priority() > data.Priority()`, it returns false and leaves the pending request in place. This rule is the whole point of priorities: a low-priority request cannot silently cancel a more important one queued in the same frame. It also means the caller has no escape hatch. If a priority-1 state is pending and something happens that really must override it, such as shutting the screen or resetting, no call for a lower-priority state can replace it. The caller has to wait a frame for the pending state to begin, then request again. That runs an unwanted Begin/End pair in between.

I want to add a second public `SetNextState` that takes a `force` flag and skips only the priority comparison. The existing one-argument `SetNextState` keeps its signature and passes false, so existing callers compile unchanged and behave as before. That includes the controller, which requests states with priority 0 everywhere, and the test that expects `SetNextState(2)` to be refused while state 3 with priority 1 is pending. I considered two other routes. One is a separate method to clear the pending request, which callers would pair with a normal request. That takes two calls to express one intent and leaves a window where nothing is queued. The other is to let a forced request raise its own priority. That would change what `Priority()` reports for a registered state. A flag on the request keeps the data untouched.

Edge cases: a forced request for an unknown id still fails. The lookup and its warning come before the priority check, so force does not get past them. A forced request with nothing pending behaves exactly like a normal one, because the comparison only runs when `mNextState != null`. Forcing does not touch the current state. The change still happens at the start of the next Update through `ChangeState`, which runs End then Begin in the usual order. The doc comment on `_SetNextState` describes the priority rule, so it needs a sentence about the forced case. No other comment becomes false.

Example: states 1, 2 and 3 are registered, with state 3 at priority 1 and the others at 0, and 3 is pending. Today `SetNextState(2)` returns false and `GetNextState()` stays 3. With the new lines, `SetNextState(2)` still returns false, but `SetNextState(2, true)` returns true and `GetNextState()` becomes 2. The next `Update` then ends the current state with 2 and begins state 2. `SetNextState(9, true)` still returns false with the warning.

A test should pin down three things: the forced override of a higher-priority pending request, that an unknown id fails even when forced, and that the plain overload still refuses the lower-priority request.

@@ -37,7 +37,15 @@
 	/// </summary>
 	/// <returns><c>true</c>, if next state was set, <c>false</c> otherwise.</returns>
 	/// <param name="state">State.</param>
-	public bool SetNextState( int state ) { return _SetNextState( state ); }
+	public bool SetNextState( int state ) { return _SetNextState( state , false ); }
+
+	/// <summary>
+	/// Sets the next state, optionally ignoring the priority of a pending request.
+	/// </summary>
+	/// <returns><c>true</c>, if next state was set, <c>false</c> otherwise.</returns>
+	/// <param name="state">State.</param>
+	/// <param name="force">If true, replaces a pending request even when it has higher priority.</param>
+	public bool SetNextState( int state , bool force ) { return _SetNextState( state , force ); }
 	
 	/// <summary>
 	/// Gets the timer.
@@ -88,8 +96,10 @@
 	/// <summary>
 	/// Returns false for an unknown id. A pending request is replaced only by equal or higher
 	/// priority, e.g. pending priority 2 blocks a request of priority 1 but not of 2 or 3.
-	/// </summary>
-	bool _SetNextState(int state)
+	/// A forced request skips the priority check and always replaces a pending request; an
+	/// unknown id still fails.
+	/// </summary>
+	bool _SetNextState(int state, bool force)
 	{
 		StateData data = mStateDataList.Find( c => c.GetState() == state );
 		if( data == null )
@@ -98,7 +108,7 @@
 			return false;
 		}
 
-		if( mNextState != null )
+		if( !force && mNextState != null )
 		{
 			if( mNextState.Priority() > data.Priority() ) return false;
 		}
